The Bluetooth stand-in in the test fixture can list only one paired device. Each new feed overwrites the list, so no test can offer the program a choice of devices. There is also no way to list a device that nothing answers for, which is how a paired GPS that is switched off looks. The list and the environment variable pointing at it also outlive the test that made them, and the listening feeds are never stopped. Tests should be able to pair several devices, including unreachable ones, and every test should start with no paired devices and no stray feeds.

Today `BluetoothFeed` starts a loopback `TcpListener` on a free port. It writes one line of the form name;address;127.0.0.1:port to gwatch-devices.txt in the temp folder and points GWATCH_BT_DEVICES at that file. The Bluetooth stand-in probably reads that variable whenever the program asks for paired devices, so whatever the file holds is the whole list. Because the file is written with `File.WriteAllText` and a single line, each call replaces whatever was paired before.

This causes two separate problems. The first is scope. A GPS setup screen that lists paired devices can only ever be shown one entry, so a test cannot check that the program connects to the device the user picked rather than the first one. The same goes for a program that reports a failure when the chosen device does not answer. The second is leakage. `Defaults` resets every option in `Variables` and disposes `Variables.gps`, but it leaves the file, the environment variable and the listener alone. Every test class calls `Defaults` first, so it is the natural reset point, yet a test that never pairs anything still inherits the device list of whichever GPS test ran before it. That list points at a port whose listener may or may not still be open.

I want the fixture to own the device list for the length of one test. A static list of device lines collects every pairing, and the file is rewritten from that list each time. The first pairing after `Defaults` therefore produces exactly the file it produces today. A second list holds the listeners `BluetoothFeed` started, so `Defaults` can stop them. `Defaults` then empties both lists, deletes the file and clears GWATCH_BT_DEVICES.

I considered resetting to an empty file with the variable still set, meaning "no paired devices". The trouble is that the first test in a process today runs with the variable unset. Whatever the stand-in does in that state is what the existing expectations were written against. Unsetting the variable returns every test to that process-start state, which is the safer choice. Deleting the file as well keeps a stale list from being picked up if the variable is set again by some other path. `File.Delete` is guarded by `File.Exists` only for clarity, since the temp folder always exists.

Stopping the feeds in `Defaults` is safe for current callers. Tests that already stop their own listener are unaffected, because `TcpListener.Stop` on a stopped listener does nothing. The tests that create feeds call `Defaults` at their start, not in the middle, so no feed a test still needs gets stopped under it. Disposing `Variables.gps` happens before the feeds are stopped. That lets the GPS object close its own connection first, not find the other end gone.

For the unreachable device I need a port that refuses connections. The simplest way within what the file already uses is to start a loopback listener on port 0, read the port it was given, and stop it again. The port is then closed, and a connect attempt gets a refusal at once instead of hanging until a timeout. That matters because `WaitFor` gives up after ten seconds. There is a small chance that another process takes the port in between, but on loopback in a test run that is remote, and the failure would show as a connection that succeeds, not as a hang.

The writing of a line, the rewrite of the file and the setting of the variable move into one private helper. Both public ways of pairing use it, so the line format stays in one place. Joining the lines with `string.Concat` over the list keeps the trailing "\n" on every line, as today. The file stays a sequence of newline-terminated entries, and whatever parses it sees the same shape it sees now, just with more entries.

A worked example makes the compatibility clear. Take a test that calls `Defaults` and then `BluetoothFeed("GPS Mouse", "00-0A-1B-2C-3D-4E")`, and suppose the listener gets port P. Both now and afterwards the file holds the single line GPS Mouse;00-0A-1B-2C-3D-4E;127.0.0.1:P followed by a line end, and GWATCH_BT_DEVICES names the file. The test gets back a started listener on P in both cases, so `WaitFor(() => gps.Pos != null && gps.Pos.Altitude == 35.0m)` and the like behave as before.

A second example shows the difference. Take the same test, which then calls `UnreachableDevice("Old Logger", "00-11-22-33-44-55")`, and suppose the probe was given port Q. The file now holds two lines, first the GPS Mouse line with P and then Old Logger;00-11-22-33-44-55;127.0.0.1:Q. Today no such call exists. A second `BluetoothFeed` call would have left only the newer device in the file, while now both are listed in the order they were paired. A caller would notice this only if it paired twice within one test and relied on the replacement; the tests that pair do so once after `Defaults`.

Once the next test calls `Defaults`, listener P is stopped, the file is gone and the variable is unset. A later test that checks behaviour with no GPS therefore no longer depends on test order.

The doc comment on `BluetoothFeed` has to say that the device is added after those paired since the last `Defaults`, and that `Defaults` stops the feed. Otherwise it would still read as if the function set the whole list. The new function's comment says that connecting to the device fails. The only import needed is System.Collections.Generic for the two lists.

A test should pin down a few things. Pairing a working feed together with an unreachable device lets the program connect to the feed when that device is chosen. Choosing the unreachable one ends in the error the GPS code reports, which `WaitFor(() => error != "")` can wait for. After `Defaults` the variable is unset and the port of an earlier feed refuses connections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,10 @@
     /// </summary>
     public static class Fixture
     {
+        static readonly string devicesFile = Path.Combine(Path.GetTempPath(), "gwatch-devices.txt");
+        static readonly List<string> paired = new List<string>();
+        static readonly List<TcpListener> feeds = new List<TcpListener>();
+
         static Fixture()
         {
             Functions.LoadImages();
@@ -43,6 +48,13 @@
                 Variables.gps.Dispose();
                 Variables.gps = null;
             }
+            foreach (TcpListener feed in feeds)
+                feed.Stop();
+            feeds.Clear();
+            paired.Clear();
+            if (File.Exists(devicesFile))
+                File.Delete(devicesFile);
+            Environment.SetEnvironmentVariable("GWATCH_BT_DEVICES", null);
         }
 
         /// <summary>
@@ -67,16 +79,36 @@
         }
 
         /// <summary>
-        /// A local NMEA feed that the Bluetooth stand-in lists as a paired device.
+        /// A local NMEA feed that the Bluetooth stand-in lists as a paired device, after the
+        /// devices paired since the last Defaults(). Defaults() stops the feed.
         /// </summary>
         public static TcpListener BluetoothFeed(string name, string address)
         {
             TcpListener feed = new TcpListener(IPAddress.Loopback, 0);
             feed.Start();
-            string devices = Path.Combine(Path.GetTempPath(), "gwatch-devices.txt");
-            File.WriteAllText(devices, name + ";" + address + ";127.0.0.1:" + ((IPEndPoint)feed.LocalEndpoint).Port + "\n");
-            Environment.SetEnvironmentVariable("GWATCH_BT_DEVICES", devices);
+            feeds.Add(feed);
+            Pair(name, address, ((IPEndPoint)feed.LocalEndpoint).Port);
             return feed;
+        }
+
+        /// <summary>
+        /// A device that the Bluetooth stand-in lists as paired but that nothing answers for:
+        /// connecting to it fails.
+        /// </summary>
+        public static void UnreachableDevice(string name, string address)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            Pair(name, address, port);
+        }
+
+        static void Pair(string name, string address, int port)
+        {
+            paired.Add(name + ";" + address + ";127.0.0.1:" + port + "\n");
+            File.WriteAllText(devicesFile, string.Concat(paired.ToArray()));
+            Environment.SetEnvironmentVariable("GWATCH_BT_DEVICES", devicesFile);
         }
 
         /// <summary>
